In level 15, reporting the gate melt or the barrier lowering a second time replays the whole sequence. The player is pulled out of whatever they are looking at, the gate fade restarts, and the barrier scene opens again although the barrier is already gone. Each of the two sequences should play once per level, and later reports of the same event should have no effect.

MeltDoor and LowerBarrier both assume they run exactly once, but nothing in either method enforces that. MeltDoor goes straight to GoBack, fades the gate and tells Closeup15_3 that the door has melted. LowerBarrier starts with OnBarrierDown and, as its comment says, opens closeup 3, animates the barriers there and keeps the back button hidden for 5 seconds. Progress reaches the level as action strings through CloseupAction, with callers passing "lowerBarrier" and "startMeltingDoor", so a repeat only takes a closeup sending its string twice. I have not confirmed that any closeup does so, but the level is where the damage would show.

For the melt, take two "startMeltingDoor" actions half a second apart. Today MeltDoor runs twice, half a second apart, and the second run calls GoBack again and restarts a two-second fade on a gate that is already fading. If the second action comes much later, the player may be inside an unrelated closeup and gets thrown back to the main view. With the new check, the first run sets doorMelted and the second returns before GoBack, so the view and the gate are left alone.

For the barrier, take "lowerBarrier" at 0 and again at 3 seconds. Today the second call opens closeup 3 again and starts the animation over. The back button is hidden for 5 seconds from the first call, so it probably returns at 5, only 2 seconds into the replay and before the second hiding period should end at 8. With barrierLowered set by the first call, the one at 3 seconds does nothing and the original timing stands.

I put the checks inside the two methods and not at the point where the action arrives. MeltDoor is reached through a delayed call, so two can be pending together, and a check at its top catches the second however it was scheduled. For the barrier I could test whether the barrier object is still active, but that ties the rule to a visual object that something else might hide. The gate has no equally clear state, because it is only faded. Two private flags beside leverOn and turretInstalled follow how the class already remembers progress, and they should start out false whenever the level is loaded afresh. The first report of each event behaves as it does now, since the flag is set and the method carries on into the same steps.

A test should send "startMeltingDoor" twice, let the first melt run, open another closeup before the second one fires, and check that the closeup stays open. A second should send "lowerBarrier", leave closeup 3 once the back button returns, send it again and check that closeup 3 does not reopen. It is also worth pinning that the two flags are independent: lowering the barrier must not stop a later melt, nor the other way round.

@@ -29,6 +29,11 @@
     private bool leverOn;
     private bool turretInstalled;
 
+    // The melt and the barrier sequences change the player's view and run timed steps, so each one
+    // plays only once per level. These record that it has already begun.
+    private bool doorMelted;
+    private bool barrierLowered;
+
     public override void InitLevel()
     {
         levelId = 15;
@@ -128,6 +133,14 @@
 
     void MeltDoor()
     {
+        // This runs from a delayed call, so two of them can be pending at once. The check sits here
+        // and not where the action arrives, so that only the first one to fire has any effect.
+        if (doorMelted)
+        {
+            return;
+        }
+        doorMelted = true;
+
         // Returns to the main view first so the melt plays there.
         GoBack();
         Utils.Fade(gate, 0f, 2f, 0f);
@@ -164,6 +177,13 @@
 
     void LowerBarrier()
     {
+        // A repeated action must not reopen closeup 3 or disturb the back button's timing.
+        if (barrierLowered)
+        {
+            return;
+        }
+        barrierLowered = true;
+
         // Removing the barrier first sets the train closeup's flag. Opening closeup 3 before its
         // barriers tween keeps the animation in view, and the back button stays hidden for 5
         // seconds while they move.
